A log row's category is always just the first group it belongs to. When a device's Number appears in several groups, every group after the first is silently dropped. Anyone who wants to see or filter rows by all of their groups has no way to get that from this code.

Callers should be able to ask for every matching group name, and for rows converted with all of those names joined by a separator they choose. A row in no group should still get no category. The existing first-match behaviour must stay the default, since current callers and tests depend on it.

Today FindCategory filters the groups down to those with a member whose DLID equals the row's Number. If none match it returns null; otherwise it returns the Name of the first match. The comment above that query says so directly: if both A and B match, A's name is returned. The result is correct for rows that belong to one group. For rows shared between groups, though, the membership information is lost at the point the category string is built. No other entry point exposes the full list of matching groups.

The need follows from the data model rather than from a bug. Members of IGroup are plainly allowed to overlap, otherwise the comment about A and B would not exist. A user who groups devices by location and also by function will see each row under only one of those labels. Which label wins depends on the order the groups happen to be enumerated in.

I want the matching itself in one place, so the first-match and all-match answers cannot drift apart. I will add a FindCategories that yields the Name of every group containing a matching member, in enumeration order. When the row or the groups are null it yields an empty sequence, mirroring the null returns FindCategory has now. The two-argument FindCategory then becomes FindCategories(row, groups).FirstOrDefault(). That gives the same value as before. No match yields null. A match yields the first matching group's Name, and if that Name is itself null the result is still null, just as cats.First().Name would give. The existing null checks stay in FindCategory in front of the call, so the test that passes a null group list still gets null.

One small difference is worth noting. The present code evaluates the deferred cats query twice, once for Any and once for First. That means a group sequence which is itself lazy is enumerated twice. Going through FirstOrDefault enumerates it only once. Results are the same for any ordinary collection. I consider this an improvement rather than a change a caller could rely on.

For the joined form I will add a FindCategory overload that also takes a separator and joins every matching name with string.Join. I could have added a flag to the existing method, but a bool switching between "first" and "all" reads poorly at the call site. A separator is needed anyway to build the joined string, so taking one is the natural signal that all names are wanted. Alongside it goes a ToExtraRows overload taking groups and a separator. It builds its finder from the new FindCategory exactly the way the existing groups overload does, so it is just as lazy. The comment at the top of the class needs its description of a row's category extended, since it would otherwise claim that only the first group ever counts.

Edge cases. A row matching no group must still get null, not an empty string. Otherwise code that tests Category for null would suddenly treat unmatched rows as categorised. So the overload materialises the names into a list and returns null when it is empty. A null separator is accepted by string.Join and behaves like an empty one, and that seems fine to pass through. A group whose Name is null contributes an empty segment in the joined form, because string.Join treats null elements as empty. I do not remove duplicate names. Two distinct groups that share a name are still two memberships, and de-duplicating would rely on an ordering guarantee that Distinct does not document. A group whose Members is null throws today from the lambda. That stays as it is, because I am not adding guards this task does not ask for.

Here is an example with concrete values. Take a row whose Number is 7 and groups enumerated as A (a member with DLID 7), B (a member with DLID 7) and C (no such member). Today FindCategory returns "A". After the change the two-argument form still returns "A". FindCategories yields "A" then "B". FindCategory with separator ", " returns "A, B", and ToExtraRows with the same separator gives that row a Category of "A, B". A row whose Number is 9 gets null from every FindCategory form and from ToExtraRows, before and after, and an empty sequence from FindCategories.

Nothing else in the class needs to change. Copy, CopyRow, Clone and both ToExtraRow methods are untouched. The Func-based ToExtraRows keeps doing the actual mapping, so the new overload inherits its handling of a null finder and its deferred evaluation. The existing groups overload is also unchanged, so callers that convert rows today keep getting first-match categories.

Tests should pin down several cases. The two-argument FindCategory still returns the first matching group's name when two groups match. FindCategories returns both names in enumeration order. The separator overload returns null, not "", when nothing matches and returns null for null groups. A ToExtraRows run with a separator produces the joined Category for a shared row and a single name for a row in only one group.

@@ -1,7 +1,8 @@
 /*
  * Turns log rows into copies that carry a category. Copying uses reflection over the properties of
  * LogRow, and cloning and conversion to ExtraLogRow both go through it. A row's category is the
- * name of the first group that has a member whose DLID equals the row's Number. The ToExtraRows
+ * name of the first group that has a member whose DLID equals the row's Number or, when a
+ * separator is given, the names of all such groups joined by that separator. The ToExtraRows
  * overloads map each row lazily through that lookup or through a caller-supplied function.
  */
 using System;
@@ -69,6 +70,14 @@
             return ToExtraRows(rows, find);
         }
 
+        public static IEnumerable<ExtraLogRow> ToExtraRows(this IEnumerable<LogRow> rows, IEnumerable<IGroup> groups, string separator)
+        {
+            // Every group the row belongs to contributes its name, so a row shared by several
+            // groups keeps all of them instead of only the first.
+            Func<LogRow, string> find = (r) => FindCategory(r, groups, separator);
+            return ToExtraRows(rows, find);
+        }
+
         public static string FindCategory(LogRow row, IEnumerable<IGroup> groups)
         {
             if (row == null || groups == null)
@@ -76,12 +85,27 @@
 
             // Groups are taken in enumeration order. If the row's Number matches members of both
             // group A and group B, A's name is returned.
-            var cats = groups.Where(g => g.Members.Where(m => m.DLID == row.Number).Any());
-            if (!cats.Any())
+            return FindCategories(row, groups).FirstOrDefault();
+        }
+
+        public static string FindCategory(LogRow row, IEnumerable<IGroup> groups, string separator)
+        {
+            // Unlike the two-argument form, every matching group counts. Names are joined in
+            // enumeration order; a row that belongs to no group still gets null, not "".
+            var names = FindCategories(row, groups).ToList();
+            if (names.Count == 0)
                 return null;
-            else
-                return cats.First().Name;
+            return string.Join(separator, names);
+        }
 
+        public static IEnumerable<string> FindCategories(LogRow row, IEnumerable<IGroup> groups)
+        {
+            if (row == null || groups == null)
+                return Enumerable.Empty<string>();
+
+            // Names of all groups with a member whose DLID equals the row's Number, in
+            // enumeration order. Groups sharing a name each contribute it.
+            return groups.Where(g => g.Members.Any(m => m.DLID == row.Number)).Select(g => g.Name);
         }
     }
 }
